A movement record can be compared with another record and overwritten by one, but there is no way to turn several records into one covering the whole stretch. Anyone adding up distances by hand starts from the fresh record's float.MinValue, which swallows every real distance. We want one call that takes a set of records and returns a new one with samples in time order, summed distance and duration, and the earliest known time stamp. Records without a distance must not spoil the sum, null entries are skipped, and the records passed in and the serialized layout stay unchanged.

A record holds sampled positions and rotations, a distance, a duration and a time stamp. The two things it can do with another instance are compare by value and copy that instance's values over its own. Neither helps when a player has many short records and somebody wants the total. In this program records are added to a player one after another, each with its own Distance and TimeStamp, so a total over several of them is a natural thing to ask for, and today each caller has to write that loop alone.

The trap in writing it alone is the default of Distance. It starts at float.MinValue, and the comment says a fresh instance carries that until Distance is assigned, but nothing explains how to treat it in arithmetic. Suppose a caller starts from a new Movement and adds records with distances 1.0 and 2.0. A float of that magnitude cannot register either addend, so the running value is still float.MinValue at the end. Adding two records that were never assigned a distance is worse: float.MinValue plus float.MinValue overflows to negative infinity.

The obvious alternative is to make the default zero. I don't want that. A fresh record would then look like a player who stood still, and whatever reads or stores the current default would see a different value. The sentinel is useful precisely because it separates unknown from none. So I keep the value, give it the private name UnsetDistance, and let the joining code respect it. The first known distance replaces the sentinel, later known ones are added, and an unset one is passed over. For 1.0 and 2.0 the result is 3.0. For two unset records the result is still float.MinValue, which truthfully says no distance is known. An exact comparison is right here, because the question is whether the very same constant is still in place, not whether two measurements are close.

For the shape of the call I choose a static Combine over a sequence instead of a public instance method that absorbs one record at a time. With pairwise absorption the sample order depends on the order of calls: joining minute 1 with minute 3 and then adding minute 2 leaves minute 2 at the end. Seeing the whole sequence lets Combine sort by TimeStamp once. OrderBy is stable, so records with equal stamps keep the order in which they were passed. This needs System.Linq. The per-record step stays private in Append, so nobody can use it out of order.

Combine also starts from a record it has just created. Its lists belong to it alone, so AddRange can grow them in place without touching any list that a caller holds, and the cost stays linear in the number of samples apart from the sort. The input records are only read. If Vector3 were a reference type the samples themselves would be shared, but it is probably a plain value type.

The time fields need a rule each. Durations are summed, so a pause between two records is not counted, and likewise no distance is invented for the jump from the last position of one record to the first of the next. TimeStamp defaults to DateTime.MinValue, which sorts before every real stamp. An unstamped record therefore contributes its samples first, and the result takes its stamp from the first record that has one. For stamps at minute 1 and minute 2, passed in either order, the result carries minute 1.

Some edges remain. Null entries are skipped, which fits OverrideValues and IsEqual probably treating null as nothing to do. A null sequence throws ArgumentNullException from Where, and I leave that alone because it is a caller mistake. An empty sequence gives a fresh record with its defaults. Positions and rotations are joined separately, so if one record has positions but no rotations, equal indexes in the result no longer come from the same record. The comment on Combine should say so.

The stored format is not at risk as far as these lines show: the new members are a constant and methods, none carries a Serialize attribute, and indexes 2 and 4 keep their properties, types and defaults. That the serializer only looks at attributed members is probably true, given how the class is tagged. The header comment lists what the class can do, so it has to mention joining as well.

Tests should pin the order by passing minute 2 before minute 1 and checking the positions and the stamp. They should check 1.0 plus 2.0 giving 3.0, the same sum with an unset record in between, and only unset records staying at float.MinValue. One more should confirm that the inputs keep their list counts afterwards.

@@ -3,10 +3,12 @@
  * duration and a time stamp, each tagged with a serializer index from 0 to 4. Through IOverride it
  * can compare itself by value with another instance and copy another instance's values into itself
  * in place. Both of those methods hand the two lists to OverrideUtil and handle the scalar fields
- * directly.
+ * directly. Combine joins several records into a new one that covers all of them, in the order of
+ * their time stamps, and leaves the records it is given untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaNor.Serialization;
 using ZalvaNor.Util;
 using ZalvaNor.Math;
@@ -26,15 +28,24 @@
         public List<Vector3> HeadRotation { get; set; } = new List<Vector3>();
 
         /// <summary>
+        /// Marks a record whose distance is not known, as opposed to one that covers no distance.
+        /// </summary>
+        private const float UnsetDistance = float.MinValue;
+
+        /// <summary>
         /// Starts at float.MinValue rather than zero, so a fresh instance carries that value until
-        /// Distance is assigned.
+        /// Distance is assigned. Combine leaves such a record out of the summed distance.
         /// </summary>
         [Serialize(2)]
-        public float Distance { get; set; } = float.MinValue;
+        public float Distance { get; set; } = UnsetDistance;
 
         [Serialize(3)]
         public TimeSpan TimeSpan { get; set; } = TimeSpan.Zero;
         
+        /// <summary>
+        /// DateTime.MinValue stands for a record without a time stamp. Combine puts such records first
+        /// and takes the time stamp of the result from the earliest record that has one.
+        /// </summary>
         [Serialize(4)]
         public DateTime TimeStamp { get; set; } = DateTime.MinValue;
 
@@ -67,6 +78,42 @@
             TimeStamp = other.TimeStamp;
         }
 
+        /// <summary>
+        /// Joins the given records into a new one, ordered by time stamp. Distances and durations are
+        /// summed; gaps between two records count towards neither. Null entries are skipped.
+        /// Positions and rotations are joined separately, so their indexes only match in the result
+        /// if every record holds as many rotations as positions.
+        /// </summary>
+        public static Movement Combine(IEnumerable<Movement> movements)
+        {
+            var combined = new Movement();
+
+            // OrderBy is stable, so records with the same time stamp keep the order they came in.
+            foreach (var movement in movements.Where(m => m != null).OrderBy(m => m.TimeStamp))
+            {
+                combined.Append(movement);
+            }
+
+            return combined;
+        }
+
+        private void Append(Movement next)
+        {
+            WorldPositions.AddRange(next.WorldPositions);
+            HeadRotation.AddRange(next.HeadRotation);
+
+            // A sum that starts at the unset value would swallow every real distance, so the first
+            // known distance replaces it.
+            if (next.Distance != UnsetDistance)
+            {
+                Distance = Distance == UnsetDistance ? next.Distance : Distance + next.Distance;
+            }
+
+            TimeSpan += next.TimeSpan;
+
+            if (TimeStamp == DateTime.MinValue) TimeStamp = next.TimeStamp;
+        }
+
         public override string ToString()
         {
             // Only the list counts are printed, not the vectors themselves.
